Marked-up text can hold paragraphs, bullet and numbered lists and fixed-font blocks, but nothing tabular. Anyone who needs a small grid of values today has to fake it with line breaks, and the result is one paragraph with the markup lines shown literally.

The importer should understand a table markup: a line opening a table, lines starting a new row and a new cell, and a line closing the table. Text between them belongs in the current cell. Tables should nest with lists in both directions and survive the XAML round trip in the validity check.

Only documents built from markup are affected; TextBlock output stays as it is. Text lines that begin with these new command words will be read as commands from now on.

The importer reads text one line at a time through HandleLine. That method asks GetDotCommand whether the trimmed line is a command. If it is not, the line is appended to the pending paragraph text. If it is, the pending text is flushed into a paragraph, the unformatted state is reset and the command is carried out. Block placement depends on ActiveBlocks. It returns the document's blocks when no list is open and otherwise the blocks of the last ListItem of the innermost open List, taken from a stack of open lists. A pending flag holds back the creation of a List until the first .item shows which marker it needs.

GetDotCommand only knows the list, item and unformatted markers. Any other line starting with a dot falls through to DotCommand.None and is kept as text. So there is no way to express a table. Input such as ".table\n.cell\nName\n.cell\nValue\n.end table" matches none of the prefix tests, since ".end table" starts with neither ".end list" nor ".end item". All six lines are joined with "\n" into one paragraph, and CreateRun turns that into six runs separated by five LineBreaks. The markup ends up printed verbatim.

What I want from that same input is a Table containing one row with two cells, holding the paragraphs "Name" and "Value". The table should sit wherever a paragraph would have gone: in the document, in a list item, or in another table's cell.

The key observation is that the only place deciding where blocks go is ActiveBlocks, and it assumes the innermost container is a List. Tables need to take part in the same nesting. A list inside a cell and a table inside a list item must both work, so the order in which lists and tables were opened matters. A separate table stack next to the list stack would lose that order. I therefore generalize the one stack to hold Block instances, lists and tables mixed, innermost last. Since the stack no longer holds only lists, I rename the private field to _blockStack. It is private, so no other code can depend on the name. Every current use changes with it: ActiveBlocks, StartListItem, StartList(bool) and EndList.

ActiveBlocks then branches on the type of the top entry. For a Table it returns the blocks of the active cell. For a List it keeps its present behaviour, including adding an empty ListItem when the list has no item yet. For tables I follow the same forgiving style. The Table is created with one TableRowGroup. A helper returns the last row of that group and adds an empty TableRow if there is none, and a second helper does the same for the last cell of that row. Text written right after .table, or right after .row before any .cell, still lands in a cell instead of failing or escaping the table.

The commands are .table, .row, .cell and .end table. Like the list markers they are prefix tests on the trimmed line, and the remainder of a command line is discarded, as it already is for .item. They go into GetDotCommand after the existing tests, so nothing that matches today changes its meaning. ".table" cannot clash with ".end table", because the latter does not start with ".table". The enum gains four members and the switch in HandleLine dispatches them. Because the flush and the reset of IsUnformattedText run before that switch, text before a .cell stays in the previous cell with the formatting it had. A .U block ends at the next table command just as it ends at any other.

StartTable resolves a pending list first, the same way a second .list does, so that ".list\n.table" nests the table inside a bullet list instead of leaving the list pending. It creates the Table with CellSpacing 0 and the regular font family and size, the same way StartList(bool) styles a List. It adds the table to ActiveBlocks before pushing it, so it nests in the current container. Each cell comes from a small factory that gives it a thin gray border and some padding. A borderless grid would be hard to tell apart from running text, and Brushes and Thickness come from namespaces the file already imports. I leave the table columns undefined and let WPF derive them from the cells, which keeps ragged rows possible without a column count in the markup.

For .row, .cell and .end table I keep the rule that .item already follows: a command acts only when the innermost container is of the matching kind. StartListItem now adds an item only when the top of the stack is a List, so an .item inside a table cell with no list of its own creates nothing. EndList pops only when the top is a List, so a stray .end list cannot close a table. Symmetrically, .row, .cell and .end table act only when the top is a Table. The alternative, where .end table would silently close every list opened inside the cell, is friendlier but makes .end list and .end table behave differently for no visible reason. Strict matching is easier to explain. One helper returns the innermost container when it is a table and null otherwise. Like EndList, it first turns a pending list into a bullet list. So ".list" directly followed by ".cell" creates an empty bullet list in the current cell and then ignores the .cell, because the list is now innermost. That is the same outcome .end list gives for a list ended before any item, and it keeps every container command consistent about pending lists.

A mixed example shows the nesting: ".list\n.item\na\n.table\n.cell\nb\n.end table\n.end list". Today ".table", ".cell" and ".end table" fall through as text. The bullet item gets one paragraph with the runs "a", ".table", ".cell", "b" and ".end table", all inside the same item. With the new handling, .item creates the bullet List and its item, "a" becomes a paragraph there, and .table flushes it and adds a Table to that item. The cell receives "b", .end table pops the table and .end list pops the list, leaving the stack empty.

Edge cases: ".table\n.end table" yields a Table with one empty row group. That should still pass through XamlWriter and XamlReader in IsValidText, as should cells with brushes and thickness, which are ordinary serializable properties. Two consecutive .row lines leave an empty TableRow behind, which WPF accepts. Surplus .end table lines with nothing open return null from the helper and are ignored, matching the surplus rule for lists. Blank lines only split paragraphs and leave the stack untouched, so a table can span several blank-line-separated chunks, exactly as lists already can.

GetTextBlock is untouched. It never consults GetDotCommand, so the dialog that builds a TextBlock from content sees no difference. GetFlowDocument keeps its signature. The HTML exporter, which passes its text through GetFlowDocument, will now receive Table blocks for such input. It probably walks blocks by type and still has to be checked for how it treats a Table. The one visible behaviour change for existing text is that lines starting with ".table", ".row", ".cell" or ".end table" become commands instead of literal text, the same trade-off the list markers already make.

Comments that the renamed stack would make wrong need updating. That covers the field summary, the ActiveBlocks summary and its inline note, the note in StartListItem about what an item line does with no open list, the nesting note in StartList(bool) and the surplus note in EndList. The file header still describes list state and uses "such as" for its command list, so it stays accurate.

Tests should pin down several cases. The two-cell example should give exactly one Table with one row and two cells holding "Name" and "Value". The mixed list and table input should nest as described. A list inside a cell must end before the next .cell takes effect. An .end list whose innermost container is a table must leave the table open. A pending list before .end table should produce an empty bullet list and keep the table open. IsValidText should return true for a document containing tables, and existing list-only inputs should produce the same structure as before.

@@ -25,10 +25,10 @@
     {
         private readonly FlowDocument _doc = new FlowDocument();
         /// <summary>
-        /// Open lists, innermost last; while any list is open, new blocks go into the last item of
-        /// the innermost one.
-        /// </summary>
-        private readonly List<List> _listStack = new List<List>();
+        /// Open lists and tables, innermost last; while any is open, new blocks go into the last
+        /// item of the innermost list or the last cell of the innermost table.
+        /// </summary>
+        private readonly List<Block> _blockStack = new List<Block>();
         /// <summary>
         /// Set only by GetTextBlock; the FlowDocument path never uses it.
         /// </summary>
@@ -63,6 +63,10 @@
             ListItemEnd,
             UnformatedStart,
             UnformatedEnd,
+            TableStart,
+            TableEnd,
+            TableRowStart,
+            TableCellStart,
             None
         }
 
@@ -95,18 +99,22 @@
         }
 
         /// <summary>
-        /// Returns the list of blocks, which is the last ListItem in the ListStack
+        /// Returns the list of blocks, which is the last ListItem of the innermost open list or
+        /// the last TableCell of the innermost open table
         /// </summary>
         private BlockCollection ActiveBlocks
         {
             // If the innermost list has no item yet, as with a list that was created by a nested
             // .list or by .end list before any .item, an empty ListItem is added so the new block
-            // still has a container.
+            // still has a container. A table without a row or cell gets an empty one the same way,
+            // so text right after .table or .row lands in a cell.
             get
             {
-                if (_listStack.Count > 0)
+                if (_blockStack.Count > 0)
                 {
-                    ListItemCollection listItems = _listStack.Last().ListItems;
+                    if (_blockStack.Last() is Table table)
+                        return GetActiveCell(table).Blocks;
+                    ListItemCollection listItems = ((List)_blockStack.Last()).ListItems;
                     ListItem listItem;
                     if (listItems.Count == 0)
                     {
@@ -189,6 +197,14 @@
                 return DotCommand.ListItemStartB;
             else if (s.StartsWith(".end item"))
                 return DotCommand.ListItemEnd;
+            else if (s.StartsWith(".table"))
+                return DotCommand.TableStart;
+            else if (s.StartsWith(".end table"))
+                return DotCommand.TableEnd;
+            else if (s.StartsWith(".row"))
+                return DotCommand.TableRowStart;
+            else if (s.StartsWith(".cell"))
+                return DotCommand.TableCellStart;
             else if (s == ".U" || (s == ".u"))
                 return DotCommand.UnformatedStart;
             else if (s == ".S" || (s == ".P") || (s == ".reset"))
@@ -253,6 +269,18 @@
                     break;
                 case DotCommand.ListItemEnd:
                     break;
+                case DotCommand.TableStart:
+                    StartTable();
+                    break;
+                case DotCommand.TableEnd:
+                    EndTable();
+                    break;
+                case DotCommand.TableRowStart:
+                    StartTableRow();
+                    break;
+                case DotCommand.TableCellStart:
+                    StartTableCell();
+                    break;
                 case DotCommand.UnformatedStart:
                     IsUnformattedText = true;
                     break;
@@ -298,13 +326,12 @@
             // otherwise Disc.
             if (_startListPending)
                 StartList(isNumbered);
-            // With no open list, an item line creates nothing, and the following text goes to the
-            // enclosing container.
-            if (_listStack.Count > 0)
-            {
-                ListItemCollection listItems = _listStack.Last().ListItems;
+            // With no open list, or when the innermost container is a table, an item line creates
+            // nothing, and the following text goes to the current container.
+            if (_blockStack.Count > 0 && _blockStack.Last() is List list)
+            {
                 ListItem listItem = new ListItem();
-                listItems.Add(listItem);
+                list.ListItems.Add(listItem);
             }
         }
 
@@ -335,9 +362,9 @@
                 list.FontFamily = _fontFamily;
             list.FontSize = _fontSize;
             // Added to the current container before being pushed, so it nests inside the previous
-            // list's last item.
+            // list's last item or the current table cell.
             ActiveBlocks.Add(list);
-            _listStack.Add(list);
+            _blockStack.Add(list);
             _startListPending = false;
         }
 
@@ -350,9 +377,106 @@
             // closed.
             if (_startListPending)
                 StartList(false);
-            // Surplus .end list lines are ignored once the stack is empty.
-            if (_listStack.Count > 0)
-                _listStack.RemoveAt(_listStack.Count - 1);
+            // Surplus .end list lines are ignored once the stack is empty, and so is an .end list
+            // whose innermost container is a table, which only .end table closes.
+            if (_blockStack.Count > 0 && _blockStack.Last() is List)
+                _blockStack.RemoveAt(_blockStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Creates a Table and adds it to the container stack
+        /// </summary>
+        private void StartTable()
+        {
+            // A pending list is created first as a bullet list, so the table nests inside it.
+            if (_startListPending)
+                StartList(false);
+            Table table = new Table();
+            table.CellSpacing = 0;
+            if (_fontFamily != null)
+                table.FontFamily = _fontFamily;
+            table.FontSize = _fontSize;
+            table.RowGroups.Add(new TableRowGroup());
+            // Added to the current container before being pushed, like a list.
+            ActiveBlocks.Add(table);
+            _blockStack.Add(table);
+        }
+
+        /// <summary>
+        /// Adds a TableRow to the innermost table
+        /// </summary>
+        private void StartTableRow()
+        {
+            Table table = GetInnermostTable();
+            if (table != null)
+                table.RowGroups.Last().Rows.Add(new TableRow());
+        }
+
+        /// <summary>
+        /// Adds a TableCell to the last row of the innermost table
+        /// </summary>
+        private void StartTableCell()
+        {
+            Table table = GetInnermostTable();
+            if (table != null)
+                GetActiveRow(table).Cells.Add(CreateTableCell());
+        }
+
+        /// <summary>
+        /// Removes a table from the container stack
+        /// </summary>
+        private void EndTable()
+        {
+            // Surplus .end table lines are ignored, and so is one whose innermost container is
+            // still a list.
+            if (GetInnermostTable() != null)
+                _blockStack.RemoveAt(_blockStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the innermost container if it is a table, otherwise null
+        /// </summary>
+        private Table GetInnermostTable()
+        {
+            // Like .end list, a table command turns a pending list into a bullet list first; that
+            // list is then the innermost container, so the command is ignored.
+            if (_startListPending)
+                StartList(false);
+            return _blockStack.Count > 0 ? _blockStack.Last() as Table : null;
+        }
+
+        /// <summary>
+        /// Returns the last row of the table, adding an empty one if there is none
+        /// </summary>
+        private TableRow GetActiveRow(Table table)
+        {
+            TableRowCollection rows = table.RowGroups.Last().Rows;
+            if (rows.Count == 0)
+                rows.Add(new TableRow());
+            return rows.Last();
+        }
+
+        /// <summary>
+        /// Returns the last cell of the last row, adding an empty one if there is none
+        /// </summary>
+        private TableCell GetActiveCell(Table table)
+        {
+            TableCellCollection cells = GetActiveRow(table).Cells;
+            if (cells.Count == 0)
+                cells.Add(CreateTableCell());
+            return cells.Last();
+        }
+
+        /// <summary>
+        /// Creates an empty TableCell with a thin border
+        /// </summary>
+        private TableCell CreateTableCell()
+        {
+            TableCell cell = new TableCell();
+            cell.BorderBrush = Brushes.Gray;
+            cell.BorderThickness = new Thickness(0.5);
+            cell.Padding = new Thickness(4, 2, 4, 2);
+            return cell;
         }
 
         /// <summary>
